The live view's context menu can open a replay window at a chosen offset, but nothing there can close one. Each choice opens another separate window, so after checking a few offsets the operator has to find and close every one by hand, often on top of the live picture. Please offer a further command that the context menu can bind to, which closes all replay windows opened from that menu that are still open. Windows already closed by hand should be left out, and one that will not close must not keep the others open. Opening replays should work as before.

Replay builds a new ReplayVideoViewModel from the offset, builds a new ReplayVideoWindow around it and calls Show. Show returns at once, and the only reference to the window is a local variable. Once the method ends, the class that opened the window knows nothing about it. Every use of ReplayCommand therefore adds another independent window, and no code here can reach the earlier ones. That is the gap: the menu can start replays but has no way to end them.

The need follows from how the command is meant to be used. Trying several offsets to find the right moment is a natural way to work with a replay menu, and each attempt leaves a window behind. Reusing a single window would also limit the clutter, but it would change what ReplayCommand does today and stop an operator from comparing two offsets side by side. I prefer to leave opening alone and add a separate command, CloseReplaysCommand, which acts only when it is asked to.

To close the windows I have to remember them, so the class gets a list of the replay windows it has opened that have not closed yet. Replay is static at the moment, and it has to become an instance method to reach that list. I could keep it static with a static list, but then one live view's menu would close replays opened from another view, which is surprising when several cameras are on screen. A list per instance ties the command to the menu that opened the windows. ReplayCommand is an instance property, so it can create its command from an instance method just as well.

Each window leaves the list through its Closed event. This covers a window closed by hand as well as one closed by the new command, and it means the list does not keep finished windows alive. I attach the handler and add the window before calling Show. If the window closes itself while it is being shown, the handler then finds it in the list and removes it; adding it afterwards would leave a dead entry behind. If Show throws, the existing catch still takes the exception and the window stays in the list, so the new command can still try to close it.

Closing has its own trap. Window.Close raises Closed before it returns, and the handler removes the window from the list, so looping over the list directly would fail as soon as it was modified during enumeration. I loop over an array copy instead. A window may also cancel its closing, in which case Closed is not raised and it rightly stays tracked for the next attempt. An exception from one window is caught inside the loop and logged, so the remaining windows still get their turn.

Take an operator who picks two different offsets. Under the present lines two windows open and the class holds a reference to neither. Under the new lines the list holds two entries, and running the close command closes both and leaves it empty. If the operator first closes one of them by hand, the list drops to one entry, and the command closes only the other. With no replay open, the copy is empty and the command does nothing.

The comment on Replay calls it static, which stops being true, so it has to say instead that the method does not use _viewModel and that the window is tracked until it closes. The remark that both commands are cached and the description at the top also need to count the third one. The new command is cached on first read in the same way as ReplayCommand. The menu still needs an entry bound to it, which probably belongs in markup elsewhere, and whether that binding goes through an interface has to be checked.

Tests should pin down that two replays followed by the close command leave no replay open, that a window closed by hand is not closed again, and that a window which cancels its closing stays open while its neighbour closes. A further case should use two instances of the class and confirm that closing from one leaves the other's replays alone. These tests need a UI thread, since they create real windows.

@@ -1,6 +1,7 @@
 /*
  * Backs the live view's context menu: one command opens a preset dialog for the current camera,
- * and another opens a separate replay window at a chosen offset.
+ * another opens a separate replay window at a chosen offset, and a third closes the replay windows
+ * opened from this menu that are still open.
  */
 using TorviTra.Enums;
 using TorviTra.Models;
@@ -9,6 +10,7 @@
 using TorviTra.UI.Views;
 using PluginSupport.Commands;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace TorviTra.UI.Commands
@@ -19,11 +21,17 @@
 
         #region Fields
         /// <summary>
-        /// Both commands are created on first read and cached, so the menu always binds to the same
-        /// instances.
+        /// All three commands are created on first read and cached, so the menu always binds to the
+        /// same instances.
         /// </summary>
         private RelayCommand _gotoPresetCommand;
         private RelayCommand<ReplayOffset> _replayCommand;
+        private RelayCommand _closeReplaysCommand;
+
+        /// <summary>
+        /// Replay windows opened from this menu that have not closed yet.
+        /// </summary>
+        private readonly List<ReplayVideoWindow> _openReplayWindows = new List<ReplayVideoWindow>();
         #endregion
 
         public LiveVideoContextMenuCommands(VideoControlViewModel viewModel)
@@ -47,6 +55,11 @@
         {
             get { return _replayCommand ?? (_replayCommand = new RelayCommand<ReplayOffset>(Replay)); }
         }
+
+        public ICommand CloseReplaysCommand
+        {
+            get { return _closeReplaysCommand ?? (_closeReplaysCommand = new RelayCommand(CloseReplays)); }
+        }
         #endregion
 
         #region Private Actions
@@ -58,16 +71,40 @@
         }
 
         /// <summary>
-        /// Static and independent of _viewModel: the replay window gets its own new view model
-        /// built from the offset, and Show returns at once without waiting for the window to close.
+        /// Closes the replay windows opened from this menu that are still open. A window that
+        /// refuses or fails to close does not keep the others open.
         /// </summary>
-        private static void Replay(ReplayOffset replayOffset)
+        private void CloseReplays()
+        {
+            // Closing a window removes it from the list, so the loop runs over a copy.
+            foreach (var replayVideoWindow in _openReplayWindows.ToArray())
+            {
+                try
+                {
+                    replayVideoWindow.Close();
+                }
+                catch (Exception ex)
+                {
+                    ElmebexVideo.WriteToLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Independent of _viewModel: the replay window gets its own new view model built from the
+        /// offset, and Show returns at once without waiting for the window to close. The window is
+        /// tracked in _openReplayWindows until it closes.
+        /// </summary>
+        private void Replay(ReplayOffset replayOffset)
         {
             try
             {
                 ElmebexVideo.WriteToLog("LiveVideoContextMenuCommands Replay Start", LogTypes.Debug);
                 var replayVideoViewModel = new ReplayVideoViewModel(replayOffset);
                 var replayVideoWindow = new ReplayVideoWindow(replayVideoViewModel);
+                // Tracked before Show, so a window that closes while being shown is dropped again.
+                replayVideoWindow.Closed += (sender, e) => _openReplayWindows.Remove(replayVideoWindow);
+                _openReplayWindows.Add(replayVideoWindow);
                 replayVideoWindow.Show();
                 ElmebexVideo.WriteToLog("LiveVideoContextMenuCommands Replay Complete", LogTypes.Debug);
             }
